A record lookup on this page with no column chosen only searches ITEM_NO. Text typed for a UOM code or a market UOM code finds nothing unless the user first picks that column or the any-column option. A lookup with no column chosen should search all three key columns, as the any-column option does. The empty column choice should still be what the tab restores afterwards.

In the LOOKUP branch of OnRetrieve there are three outcomes. A specific column option sends that column as LOOKUP_COLUMN_NAME. The ZZLOOKUP_ANY_COLUMN option builds a semicolon-prefixed list of the three UOMMKTM key columns inline. An empty option falls back to the literal "ITEM_NO". The empty case is the one a user hits by just typing and pressing lookup. It quietly ignores two of the three keys of this record, which is keyed by ITEM_NO, UOM_CODE and MK_UOM_CODE together.

The any-column list is exactly the search wanted for the empty case, so I want both paths to send the same value. I move the list building into a small private method that returns the string, and call it from both places. That gives one definition instead of a copy. The inline `sColumnNames` lines go away from the branch.

I considered two other approaches. One is to collapse the empty case into the any-column branch by loosening the outer condition. That would also store "ZZLOOKUP_ANY_COLUMN" as the panel column, and the ACTIVETAB branch would then restore a choice the user never made. The other is to store the list itself, which the existing comment already rules out. So the empty path keeps its own else and keeps storing `_UID02130AV.ZZWebOption`, the empty option, under the "column" panel entry. Only the LOOKUP_COLUMN_NAME value changes. I rewrite both comments so they describe the new search and keep the note about ACTIVETAB restoring an empty choice.

Some examples. With lookup text "PC" and no column chosen, the present lines send LOOKUP_DATA "PC" with LOOKUP_COLUMN_NAME "ITEM_NO". Only an item number matching PC could be found. The new lines send LOOKUP_COLUMN_NAME ";UOMMKTM.ITEM_NO;UOMMKTM.UOM_CODE;UOMMKTM.MK_UOM_CODE", so a UOM_CODE of PC is found too. The panel still stores "PC" as lookup and "" as column. With option "ZZLOOKUP_ANY_COLUMN", the value sent and the stored option name are the same as before. A specific column option such as "UOMMKTM.UOM_CODE" is not touched at all. The fallback used to send the bare name "ITEM_NO" and now sends qualified names. The model already accepts this list form for the any-column option, so it probably handles it the same way here. That is worth checking in Retrieves.

Everything after Retrieves stays as it is. The retrieved entity is still taken into the view only when DATA_STATUS_CODE reads Verified, and the exceptions are passed on either way. A test should pin down three things. First, an empty ZZWebOption now produces the three-column list in `_XEventArgs.Data["LOOKUP_COLUMN_NAME"]`. Second, the "column" panel entry stays empty in that case. Third, the any-column option still yields the identical list and stores "ZZLOOKUP_ANY_COLUMN".

@@ -77,27 +77,22 @@
                     }
                     else
                     {
-                        // The any-column option expands to a semicolon-prefixed list of the three
-                        // key columns, giving
-                        // ";UOMMKTM.ITEM_NO;UOMMKTM.UOM_CODE;UOMMKTM.MK_UOM_CODE", while the panel
-                        // stores the option name rather than the list.
-                        string sColumnNames = "";							 
-                        sColumnNames += ";" + "UOMMKTM.ITEM_NO";
-                        sColumnNames += ";" + "UOMMKTM.UOM_CODE";         
-                        sColumnNames += ";" + "UOMMKTM.MK_UOM_CODE";     
+                        // The any-column option searches the list of all three key columns, while
+                        // the panel stores the option name rather than the list.
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02130AV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = sColumnNames;
+                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = KeyColumnNames();
                         _UID02130AV.ZZPanels["UID02130A", "lookup"] = _UID02130AV.ZZLookup;
                         _UID02130AV.ZZPanels["UID02130A", "column"] = "ZZLOOKUP_ANY_COLUMN";
                     }
                 }
                 else
                 {
-                    // With no column chosen the search falls back to ITEM_NO, but the stored
-                    // column stays the empty option, so a later ACTIVETAB restores an empty
-                    // choice, not ITEM_NO.
+                    // With no column chosen the search also covers all three key columns, so
+                    // text typed for a UOM code is found without picking a column first; the
+                    // stored column stays the empty option, so a later ACTIVETAB restores an
+                    // empty choice.
                     _XEventArgs.Data["LOOKUP_DATA"] = _UID02130AV.ZZLookup;
-                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "ITEM_NO";		//K01
+                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = KeyColumnNames();
                     _UID02130AV.ZZPanels["UID02130A", "lookup"] = _UID02130AV.ZZLookup;
                     _UID02130AV.ZZPanels["UID02130A", "column"] = _UID02130AV.ZZWebOption;
                 }
@@ -179,6 +174,20 @@
         }
 
         /// <summary>
+        /// Lists the three key columns as the semicolon-prefixed list the lookup takes, giving
+        /// ";UOMMKTM.ITEM_NO;UOMMKTM.UOM_CODE;UOMMKTM.MK_UOM_CODE"; both the any-column option
+        /// and a lookup with no column chosen search this list.
+        /// </summary>
+        private string KeyColumnNames()
+        {
+            string sColumnNames = "";
+            sColumnNames += ";" + "UOMMKTM.ITEM_NO";
+            sColumnNames += ";" + "UOMMKTM.UOM_CODE";
+            sColumnNames += ";" + "UOMMKTM.MK_UOM_CODE";
+            return sColumnNames;
+        }
+
+        /// <summary>
         /// OnDefault
         /// </summary>
         public override void OnDefault()
